The rule that a requested start rank below 1 counts as rank 1 is written twice, once for choosing the board's members and once for numbering the records. State it in one place so the two cannot drift apart. Results must stay the same.

QueryRecordsAsync takes a slice of the board from Range and then numbers it. Range turns the 1-based from into a list position with Math.Max(from, 1) - 1, and the record loop repeats Math.Max(from, 1) when it fills in Rank. The two agree today, but only because both spell out the same clamp. If one were adjusted alone, players would get the right members under the wrong rank numbers, and nothing would fail visibly.

I want the clamp in one small private helper, ClampFirstRank, which both places call. Having Range return the start rank along with the members would also work, but Range is public and the theme boards call it with a list, from and count, so its signature should stay. Private is enough, since the other parts of the class can still reach the helper. The theme side probably numbers its own records in a similar way; that still has to be checked and is a separate step.

While in Range I can also fold its bounds into one. It tests start against members.Count and count against zero, then computes the smaller of count and members.Count - start. That smaller value is positive exactly when both tests pass, so computing it first and checking it once covers the same cases. A start past the end makes it zero or negative, a non-positive count does too, and either way a new empty list comes back as now.

Take a board of five members. With from -2 and count 3, the present lines start at position 0 and give ranks 1, 2 and 3; the new ones clamp to 1 and give the same. With from 4 and count 3, both start at position 3, take two members and rank them 4 and 5. With from 6, the length comes out as 0 and the result is empty, as before. A test should pin these three cases plus a count of 0, checking Rank together with Guid.

@@ -63,8 +63,9 @@
             {
                 List<RankMember> members = Range(await LoadAsync(type, 0, date), from, count);
                 RankRecord[] records = new RankRecord[members.Count];
+                int first = ClampFirstRank(from);
                 for (int i = 0; i < records.Length; ++i)
-                    records[i] = new RankRecord { Guid = members[i].Guid, Rank = Math.Max(from, 1) + i, Score = members[i].Score };
+                    records[i] = new RankRecord { Guid = members[i].Guid, Rank = first + i, Score = members[i].Score };
                 return records;
             }
 
@@ -84,12 +85,20 @@
                 Log.Info($"rank {type} of {date} balanced at {time}: {scores.Count} members saved");
             }
 
+            /// <summary>
+            /// The rank a range asked for from the given rank starts at: ranks are 1-based,
+            /// anything below counts as the first.
+            /// </summary>
+            private static int ClampFirstRank(int from)
+            {
+                return Math.Max(from, 1);
+            }
+
             public static List<RankMember> Range(List<RankMember> members, int from, int count)
             {
-                int start = Math.Max(from, 1) - 1;
-                if (start >= members.Count || count <= 0)
-                    return new List<RankMember>();
-                return members.GetRange(start, Math.Min(count, members.Count - start));
+                int start = ClampFirstRank(from) - 1;
+                int length = Math.Min(count, members.Count - start);
+                return length > 0 ? members.GetRange(start, length) : new List<RankMember>();
             }
 
             /// <summary>
